The track bar's painting code repeats the same outline drawing four times: once for the thumb, twice for the main track outlines and once for the inner highlight. Each copy creates a pen from a colour, strokes a path and cleans the pen up, and only the colour and the path differ. The copies have already drifted, since three guard the pen against null and the thumb does not. Outline drawing should be stated once, so that any later adjustment reaches every outline. The control must paint exactly as it does today, and its public surface must not change.

The need here is maintenance, not a visible defect. Four places take a path that is already built, make a Pen from one colour, call DrawGraphicsPath inside a try, and dispose the pen in the finally. Two of them use this.m_baseColor, one uses the static BorderColor for the inner path, and the thumb uses its borderColor parameter. Apart from the colour, the path and the name of the pen variable, they do the same job.

The copies are not quite identical, which is the usual cost of repeating a block. The three track copies test the pen against null before calling DisposeObject, while the thumb copy calls DisposeObject directly. The test has no effect: the pen comes straight from a constructor, which either returns an object or throws before the try is entered. So the shorter form in the thumb is right, and a reader who wonders why the others are more careful is chasing nothing.

I want one private method that takes the Graphics, the path and a colour, and owns the pen from creation to disposal. Each of the four places then becomes a single call that says which path is outlined in which colour. I name it DrawPathOutline and put it just ahead of DrawThumb, the first method that needs it. It carries the same NoInlining attribute as DrawThumb and goes through the existing DrawGraphicsPath and DisposeObject helpers, so it reads like the code around it.

A larger step would be a method that also builds the rounded path from a rectangle. It would suit the inner highlight, where the path exists only to be outlined. It fits the others badly. The white-filled track fills its path and then strokes the same one, so such a method would either build that path twice or have to take a brush as well. The thumb's path is not made by the rounded-rectangle call at all. Sharing only the pen work is the part that is truly common to all four.

I also consider replacing the try and finally with a using statement inside the new method. It would be shorter, but these drawing blocks consistently release objects through DisposeObject in a finally, and mixing the two idioms would add a second small inconsistency while I am removing one. I keep the explicit form.

Take a base colour of Color.Red on the white-filled track. Today the white fill goes down, a Pen of Color.Red with the default width of 1 is created, the path is stroked and the pen is disposed. With the shared method, the white fill still comes first, then DrawPathOutline receives the same path and Color.Red, creates the same pen of width 1, strokes and disposes it. For the thumb, a borderColor of ARGB(200, 0, 0, 255) gives a pen with alpha 200 in both forms, because the colour is handed over untouched.

Failure behaviour also has to hold. If stroking throws, the present code disposes the pen in its finally and lets the exception reach the enclosing try, whose finally follows directly. The call sits in that same enclosing try, so the order stays the same: the pen is released first, inside the method, and then the caller's own finally runs. The new method must not dispose the path, because it does not own it. I state that in its summary so that nobody adds it later and disposes a path its creator is still holding.

Drawing order matters as much as colour, because later strokes cover earlier fills. Each call therefore stands exactly where its pen block stands now: after the white fill in one track, after the gradient brush has been released in the other, after the thumb's brush has been released, and as the only drawing done with the inner path. The comment above the thumb outline says that borderColor is used as given, and that remains true, so it can stay as it is.

Nothing a caller can notice changes. The new method is private, no signature is altered, and no property or default is involved. The one thing to check is that neither the base class nor another part of this partial class already has a member called DrawPathOutline; a clash is unlikely, and the compiler would probably point it out at once.

A test worth having would render the control to a bitmap in each bar style and compare the pixels before and after, with both orientations and a base colour that stands out clearly from white. The track edge should show the base colour, the inner highlight should sit one step inside it, and the thumb edge should follow borderColor. Beyond that, a build and a look at the control in a form are enough, since the logic that remains is a single straight path.

@@ -323,6 +323,24 @@
         }
 
         /// <summary>
+        /// Strokes path with a one-pixel pen of the given colour. The pen is released here; the
+        /// path still belongs to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawPathOutline(Graphics g, GraphicsPath path, Color color)
+        {
+            Pen pen = new Pen(color);
+            try
+            {
+                DrawGraphicsPath(g, pen, path);
+            }
+            finally
+            {
+                DisposeObject(pen);
+            }
+        }
+
+        /// <summary>
         /// 绘制滑块：指向刻度一侧的箭头形，从 color2 渐变到 color，边框为 borderColor
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -364,15 +382,7 @@
                 }
                 // The outline uses borderColor as given; OnPaint passes the base colour at full
                 // alpha, so the edge is stronger than the translucent fill.
-                Pen pen = new Pen(borderColor);
-                try
-                {
-                    DrawGraphicsPath(g, pen, path);
-                }
-                finally
-                {
-                    DisposeObject(pen);
-                }
+                this.DrawPathOutline(g, path, borderColor);
             }
             finally
             {
@@ -427,18 +437,7 @@
                         DisposeObject(brush);
                     }
                 }
-                Pen pen = new Pen(this.m_baseColor);
-                try
-                {
-                    DrawGraphicsPath(g, pen, path);
-                }
-                finally
-                {
-                    if (pen != null)
-                    {
-                        DisposeObject(pen);
-                    }
-                }
+                this.DrawPathOutline(g, path, this.m_baseColor);
             }
             finally
             {
@@ -453,18 +452,7 @@
             GraphicsPath innerPath = (GraphicsPath) CreateRoundedPath(rect, 6, RoundStyle.All, true);
             try
             {
-                Pen borderPen = new Pen(BorderColor);
-                try
-                {
-                    DrawGraphicsPath(g, borderPen, innerPath);
-                }
-                finally
-                {
-                    if (borderPen != null)
-                    {
-                        DisposeObject(borderPen);
-                    }
-                }
+                this.DrawPathOutline(g, innerPath, BorderColor);
             }
             finally
             {
@@ -491,18 +479,7 @@
                 // White background first, so the zigzag and the partly transparent gradient drawn
                 // later have something to show against.
                 FillGraphicsPath(g, GetWhiteBrush(), path);
-                Pen pen = new Pen(this.m_baseColor);
-                try
-                {
-                    DrawGraphicsPath(g, pen, path);
-                }
-                finally
-                {
-                    if (pen != null)
-                    {
-                        DisposeObject(pen);
-                    }
-                }
+                this.DrawPathOutline(g, path, this.m_baseColor);
             }
             finally
             {
